The node update code states the same steps in more than one place. The sequence that locks a shape's events, updates the children, unlocks the shape and reports it as changed is written out separately for updating an existing node and for adding a new one. Finding the diagram element that belongs to a model reference is also spelled out in removal, child update and container resolution, once through a local misleadingly called metaType. Please have each of these rules stated once, so that later changes cannot make the copies drift apart. Diagram behaviour, notifications and existing method signatures must stay as they are.

Two rules in this class are written out more than once. The first is the event lock around the child update. Both updateElement and addElement set EventsLocked to true on the node's shape, call updateChildren, set EventsLocked back to false and call changed(). The second is the lookup from a Reference to the diagram element that represents it, which always goes through getUniqueName().getID() and then getDiagramElement.

The two lock sequences are not identical, and that is what makes the duplication awkward. updateElement tests diagNode.Shape for null before and after the child update, and it calls willChange() before it takes the lock. addElement makes no null test around its lock and never calls willChange(). A reader has to compare both blocks to find out which differences are deliberate. A change to the order of unlocking and changed() would also have to be made twice.

I move the common part into a private method, updateChildrenLocked. It locks the shape if there is one, runs updateChildren, then unlocks the shape and calls changed(). The willChange() call stays in updateElement, under its own null test, because only that path sends it today. Putting willChange() into the shared method would be shorter, but a newly added node would then send a notification that it does not send now.

The null tests go into the shared method because updateElement needs them. For addElement they make no practical difference: it already expects a shape, since its present code dereferences diagNode.Shape directly to take the lock. I read diagNode.Shape again after the children are handled instead of keeping it in a local variable. The present code does the same on both paths, so if a shape were replaced during the child update, the unlock would still reach the current one.

Take an existing node with a shape and two children. Today updateElement calls willChange(), sets EventsLocked to true, updates the children, sets EventsLocked to false and calls changed(). With the shared method the order is the same, and this method sends one willChange() and one changed() for that node. If Shape is null throughout, both versions do nothing except call updateChildren. For a freshly added node, both versions lock, update the children, unlock and call changed() once, without willChange().

I considered wrapping the child update in try and finally so that the lock is always released. That would be a behaviour change: today an exception that escapes updateChildren leaves EventsLocked set to true and skips changed(), on both paths. Whether listeners should hear about a half-finished update is a separate question, so I keep the present outcome. If someone decides to change it later, there is only one place to do so.

The lookup gets its own private method, findDiagramElement, which takes a node and a Reference and asks the node's diagram for the element with the reference's unique id. It returns IDiagramElement, because removeElement has to handle links as well as nodes. The child update and resolveNodeContainer keep their own "as IDiagramNode" conversion, so an element of another kind still becomes null there. I pass the node instead of its diagram because every one of these places already starts from a node and reads its Diagram property.

In updateChildren the id is currently stored in a local called metaType, although it comes from getID() and has nothing to do with a metaclass. The comment above it exists mainly to correct that impression. Once the node lookup goes through findDiagramElement, the id is only needed as the key in linksToUpdate, so I compute it right there and the misleading name disappears. The remark that the key is the unique id moves into the comment about collecting links.

As an example, take a link reference whose unique id is 42. Today metaType becomes 42 and the reference is stored under linksToUpdate[42]. Afterwards the key expression yields the same integer 42, so a second node that reaches the same link still overwrites one entry instead of creating another. For a child node with id 17, both versions ask the diagram for element 17 and get null if nothing is registered under that id. That null still leads to the same handling as before.

One small difference in evaluation remains. The id is now read after LinkHelper.IsLink has been asked, and it is not read at all for a child that is passed over by the continue just before the node lookup. Reading an id is probably a plain query with no side effects, so I do not expect any difference in the diagram. In resolveNodeContainer the comparison with RootDiagramNode.EntityId stays as it is, because the root entity is mapped to the root node directly and not through the lookup.

DiagramUpdater derives from NodeUpdater and calls updateElement with the diagram's RootDiagramNode, so the inherited contract matters. Both new methods are private, which adds nothing for subclasses to override or call. updateChildren remains the protected virtual method that does the work, and updateChildrenLocked calls it on the current instance. An override in a subclass is therefore still used on the update path and on the add path.

A test should pin down the notification order with a recording shape: willChange(), lock, children, unlock, changed() for an update, and the same sequence without willChange() for an addition. It should also update a node without a shape and confirm that its children are still processed. For the lookup, I would check that a link shared by two nodes ends up as one entry keyed by its id. I would also check that a parent other than the root entity resolves to its own node, and that the container is null when the diagram has no element for that parent.

@@ -45,25 +45,15 @@
 		///
 		public virtual void  updateElement(IDiagramNode diagNode, Hashtable linksToUpdate)
 		{
-			// Shape can be null, so locking is done only when one exists. willChange before and
-			// changed after bracket the whole child update, so listeners get one change for the
-			// node rather than one per child.
+			// Shape can be null, so willChange is sent only when one exists. The locked child
+			// update ends with changed, so listeners get one change for the node rather than
+			// one per child.
 			if(diagNode.Shape != null)
 			{
 				((IShape)diagNode.Shape).willChange();
-				((IShape)diagNode.Shape).EventsLocked = true;
-			}
-			
-			// Children are refreshed while this shape's events are locked; the lock is released
-			// only after every child and collected link key has been handled.
-			updateChildren(diagNode, linksToUpdate);
-			
-			// Reset the locking
-			if(diagNode.Shape != null)
-			{
-				((IShape)diagNode.Shape).EventsLocked = false;
-				((IShape)diagNode.Shape).changed();
-			}
+			}
+			
+			updateChildrenLocked(diagNode, linksToUpdate);
 			
 		}
 		
@@ -134,17 +124,39 @@
 				((IDiagramModel) diagram).registerMovableElement(diagNode, move_status);
 			}
 			
-			// Lock shape event handling
-			((IShape) diagNode.Shape).EventsLocked = true;
-			
 			// Updates all children - children nodes are added, and links are collected
+			updateChildrenLocked(diagNode, linksToUpdate);
+			
+			return diagNode;
+		}
+
+		/// <summary>
+		///
+		/// Updates children elements while events of the node's shape are locked.
+		/// The shape is unlocked and reported as changed after all children are
+		/// handled. If the node has no shape, only the children are updated.
+		///
+		/// </summary>
+		/// <param name="diagNode">diagram node
+		/// </param>
+		/// <param name="linksToUpdate">Hashtable where links are collected to be updated
+		/// later
+		/// </param>
+		private void  updateChildrenLocked(IDiagramNode diagNode, Hashtable linksToUpdate)
+		{
+			if(diagNode.Shape != null)
+			{
+				((IShape)diagNode.Shape).EventsLocked = true;
+			}
+			
 			updateChildren(diagNode, linksToUpdate);
 			
 			// Reset the locking
-			((IShape) diagNode.Shape).EventsLocked = false;
-			((IShape) diagNode.Shape).changed();
-			
-			return diagNode;
+			if(diagNode.Shape != null)
+			{
+				((IShape)diagNode.Shape).EventsLocked = false;
+				((IShape)diagNode.Shape).changed();
+			}
 		}
 
 		/// <summary>
@@ -176,8 +188,7 @@
 					{
 						Reference childRef = childRefsEnum.next();
 						
-						int childId = childRef.getUniqueName().getID();
-						IDiagramElement childElem = diagElem.Diagram.getDiagramElement(childId);
+						IDiagramElement childElem = findDiagramElement(diagElem, childRef);
 						if (childElem != null)
 						{
 							// Each child is removed by the updater the factory returns for its
@@ -237,18 +248,14 @@
 					!childRef.isDeleted() &&
 					childRef.getObjectPropertyValue("autohidden") == null)
 				{
-					// This is the element's unique id; it is the key for both the link table and
-					// the diagram lookup.
-					int metaType = childRef.getUniqueName().getID();
-				
-					// Links are only collected, keyed by id, so a link reached from several nodes
-					// is stored once and updated once after all nodes exist.
+					// Links are only collected, keyed by the element's unique id, so a link reached
+					// from several nodes is stored once and updated once after all nodes exist.
 					if (LinkHelper.IsLink(childRef))
 					{
 						// For links, just put it in hashtable we will update links at the end
 						// Here it may not be good in cases if links are not passed but it is
 						// not common.
-						linksToUpdate[metaType] = childRef;
+						linksToUpdate[childRef.getUniqueName().getID()] = childRef;
 					}
 					else
 					{
@@ -258,7 +265,7 @@
 							continue;
 						}
 					
-						IDiagramNode childNode = diagNode.Diagram.getDiagramElement(metaType) as IDiagramNode;
+						IDiagramNode childNode = findDiagramElement(diagNode, childRef) as IDiagramNode;
 
 						// The reference can still be live while its entity is deleted; such
 						// children are removed from the diagram, not updated.
@@ -387,9 +394,25 @@
 			}
 			else
 			{
-				container = diagNode.Diagram.getDiagramElement(entity.getUniqueName().getID()) as IDiagramNode;
+				container = findDiagramElement(diagNode, entity) as IDiagramNode;
 			}
 			return container;
+		}
+		
+		/// <summary>
+		///
+		/// Finds the element that represents the reference in the diagram of the given node.
+		///
+		/// </summary>
+		/// <param name="diagNode">node whose diagram is searched
+		/// </param>
+		/// <param name="reference">reference to look up by its unique id
+		/// </param>
+		/// <returns> diagram element, or null if the diagram has none for the reference
+		/// </returns>
+		private IDiagramElement findDiagramElement(IDiagramNode diagNode, Reference reference)
+		{
+			return diagNode.Diagram.getDiagramElement(reference.getUniqueName().getID());
 		}
 		
 		/// <summary>
